The rule that only the first report of each kind counts towards the virus and web threat totals is written out three times, as chained queries whose result for a missing report is easy to misread. Have that rule stated once, in plain terms, so the three counts cannot drift apart. Every scan result must still give the same totals and flags as today.

The virus count is built by setting _virusCount to zero and then adding two query results, one for virusReport and one for pupReport, both counting scannedItem. The web count does the same with _webThreatCount, webReport and url. All three queries have one shape: take the descendants with a report name, project each to the number of matching items below it, then call FirstOrDefault on those numbers. Only the two element names differ.

The awkward part is what FirstOrDefault does here. It works on a sequence of ints, so it silently covers two cases: the first report's count when there is a report, and 0 when there is none. At a glance the Select looks as if it gathers counts over all reports, and someone could swap in Sum in one of the three places believing it harmless. That would change the totals. The rule deserves a name and one body that spells out both cases.

I will add countItemsInFirstReport, which takes the section node, the report name and the item name. It finds the first report element, returns 0 if that is null, and otherwise counts the items beneath it. Merging only the two virus queries would leave the web count with its own copy, so all three go through it. With a single value to store, zeroing and then adding is no longer needed, and each field gets a plain assignment. The comment about the reset has to be reworded to match, because its point still holds: the count is replaced only when an avdetails section is handled.

Take a section whose first virusReport holds 2 scannedItem elements, whose second holds 5, and whose first pupReport holds 1. Today _virusCount goes 0, 2, 3; with the helper it is assigned 2 + 1, again 3. Now take a webReport with no url elements followed by another with 4. Today the projected counts are 0 and 4 and the first is taken, so _webThreatCount is 0. The helper picks the first webReport element and counts 0 under it. Selecting the element first must not turn into looking for the first report that has items, which would give 4 here. A section with no report of the wanted kind gives 0 both ways.

The plugin copies VirusCount and WebThreatCount out after a read, so those numbers are what tests should pin down: a missing report, an empty first report followed by a filled one, several reports of one kind, and a virusReport together with a pupReport. Items nested deeper inside a report deserve a case too, since both forms search with Descendants rather than direct children. The checks that turn a count above zero into a flag stay as they are.

@@ -322,13 +322,10 @@
             //also there was one more element called pupreport.
             int retValue = 0;
 
-            // Reset here so a file without avdetails keeps the count from this object's last read,
-            // while one with avdetails replaces it.
-            _virusCount = 0;
-            _virusCount += xNode.Descendants(XName.Get("virusReport"))
-                .Select(el => el.Descendants(XName.Get("scannedItem")).Count()).FirstOrDefault();
-            _virusCount += xNode.Descendants(XName.Get("pupReport"))
-                .Select(el => el.Descendants(XName.Get("scannedItem")).Count()).FirstOrDefault();
+            // Assigned only here, so a file without avdetails keeps the count from this object's
+            // last read, while one with avdetails replaces it.
+            _virusCount = countItemsInFirstReport(xNode, "virusReport", "scannedItem")
+                + countItemsInFirstReport(xNode, "pupReport", "scannedItem");
 
             if (_virusCount > 0)
             {
@@ -345,9 +342,7 @@
         {
             int retValue = 0;
 
-            _webThreatCount = 0;
-            _webThreatCount += xNode.Descendants(XName.Get("webReport"))
-                .Select(el => el.Descendants(XName.Get("url")).Count()).FirstOrDefault();
+            _webThreatCount = countItemsInFirstReport(xNode, "webReport", "url");
 
             if (_webThreatCount > 0)
             {
@@ -355,6 +350,21 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Counts itemName elements at any depth under the first reportName element below xNode.
+        /// Later reports of the same name are ignored, even when the first one is empty.
+        /// </summary>
+        protected int countItemsInFirstReport(XElement xNode, string reportName, string itemName)
+        {
+            XElement report = xNode.Descendants(XName.Get(reportName)).FirstOrDefault();
+
+            //no report of this kind means nothing was found
+            if (report == null)
+                return 0;
+
+            return report.Descendants(XName.Get(itemName)).Count();
         }
 
         /// <summary>
